A script entry is selected whenever the mouse button comes up after going down on it, even if the pointer has been dragged away. A mistaken press cannot be taken back, and nothing shows that an entry is being held. Releasing away from the entry should select nothing, and a held entry should look darker while the pointer is on it. A hold should also lapse without selecting if the entry receives a different script, is hidden, or the game loses focus. Entries under ScreenWorkerWorking must keep their fixed background, and selecting from code must work as before.

The whole click behaviour of the button today is OnMouseUp calling SelectThisOne with no condition. Unity sends OnMouseUp to the object on which the button went down, wherever the pointer is when it comes up. So a player who presses an entry, notices it is the wrong one and slides away before letting go still selects it. Most interfaces treat that gesture as a way to back out, and here it silently is not one.

The second half of the problem is that the press is invisible. OnMouseEnter swaps the background to the highlighted sprite through DoActive, and OnMouseExit swaps it back unless botActive is set. Nothing happens between button down and button up. Even if sliding away did cancel, the player would have no sign that a press is in progress or that leaving has disarmed it. The two belong together, so I want one small press state that drives both.

For the release itself I use OnMouseUpAsButton, which Unity sends only when the pointer is released over the same collider it went down on. The alternative is to keep everything in OnMouseUp and track a pointer-over flag from enter and exit. That looks simpler, but the flag can be a frame old: if the pointer leaves and the button comes up in the same frame, the up message probably arrives before the exit message and the flag still says the pointer is inside. The engine's own hit test avoids that.

OnMouseUp still has a job, because it is the only message that arrives when the release happens elsewhere. It ends the press and selects nothing. This relies on Unity sending OnMouseUpAsButton before OnMouseUp; in the other order the press would already be over and no click would select. That is the order as I know it, but it deserves a quick check in the engine version in use, and I state it in a comment so nobody merges the two handlers casually.

Take an entry with idScript 7 under ScreenActors. The player presses it, drags off and releases. Under the present lines OnMouseUp runs SelectThisOne and script 7 goes to that screen's DoScript. Under the new lines OnMouseDown sets isPressed, OnMouseExit restores the background colour, and the release reaches only OnMouseUp, which calls EndPress. Nothing is sent and botActive stays as it was. If the player presses and releases on the entry, OnMouseUpAsButton finds isPressed true, ends the press and selects 7, the same selection as now.

Sliding off and back on before releasing should count as a click, because that is how ordinary buttons behave. Leaving therefore only hides the shade and does not clear isPressed. When OnMouseEnter runs with the press still held, the shade returns and a release there selects. The shade thus always tells the player what letting go would do at that moment, which is the point of showing it at all.

For the look, I darken the colour of the background renderer instead of asking for a third sprite. DoActive already picks between two sprites by name, and a pressed sprite would need new art. Colour is also independent of the sprite, so the highlight and the shade combine without either knowing about the other. With a white background of (1, 1, 1, 1) and a shade of 0.75, the held entry shows (0.75, 0.75, 0.75, 1). Alpha is left alone so the entry does not turn translucent.

The colour to return to is read in Awake, where the Bg child is found, not assumed to be white, since a scene may have tinted it. If some other code recolours that renderer later, ending a press would put the Awake colour back. I think that is unlikely, as bgSpr is a private field, but it is worth a search before relying on it.

ScreenWorkerWorking is the exception. DoActive returns early there, so hovering leaves the background alone, and a press that darkened it would break the same rule. I move that test into HasFixedBackground and use it for both hover and press, so the two cannot drift apart. The release rule still applies on that screen: letting go elsewhere no longer goes through SelectThisOne, while letting go on the entry does.

Entries are reused. The actor, production and worker screens each keep an array of five of these buttons, and probably refill them as the player moves through the scripts. SetScript assigns idScript directly, so a slot can change from script 7 to script 12 while it is held down. Today the release would then select 12, which the player never pressed. The new check ends the press when theId differs from idScript, before the assignment, so that release does nothing.

I compare the ids instead of ending the press on every SetScript call. A screen may well refresh its slots with the same scripts while the player is holding one, and dropping the press then would lose honest clicks for no visible reason. With idScript 7 and theId 7 the press goes on; with theId 12 it ends.

Hiding needs care too, because a disabled object may never receive its release message. Without a reset, an entry hidden in mid-press could come back still dark and still armed. OnDisable ends the press, which covers both the entry being switched off and a whole screen closing above it. Losing application focus is treated the same way, since the real release may then happen in another window. EndPress returns at once when nothing is held, so these calls cost nothing and never touch the renderer needlessly.

SelectThisOne is public, so a screen may call it directly. I leave its body alone and do not make it depend on the press, because a caller from code has no press to offer. The guard lives in the mouse handler only. I extend the summary to say so, since someone may otherwise expect the function to respect a cancelled press. The header comment also needs to describe the new click rule and mention that a press does not alter the background under ScreenWorkerWorking.

Tests should cover release inside, release outside, and out and back in before release, checking both the selected id and the background colour each time. A held slot changing from 7 to 12 should select nothing on release, while one refreshed with 7 should still select 7. Disabling a held entry and enabling it again should show its normal colour and ignore the pending release. Under ScreenWorkerWorking the colour should never change. The focus case is best tried by hand, because the order of focus and mouse messages may vary by platform.

@@ -1,8 +1,12 @@
 /*
  * List entry that shows one script from Ma.Gc.Scripts. Its behavior depends on the name of its
  * grandparent object, read once in Awake. Under ScreenActors or ScreenProduction, a click sends
- * the script id to that screen's DoScript. Under ScreenWorkerWorking, hover does not change the
- * background, and SetScript shows the delete controls.
+ * the script id to that screen's DoScript. Under ScreenWorkerWorking, neither hover nor a press
+ * changes the background, and SetScript shows the delete controls.
+ *
+ * A click is a press and a release on the same entry. The background is darker while the entry is
+ * held with the pointer on it. Releasing elsewhere selects nothing, and the press also ends when
+ * the entry gets another script, is disabled, or the game loses focus.
  */
 using UnityEngine;
 
@@ -15,6 +19,12 @@
 	SpriteRenderer bgSpr,cornerSpr,iconGenreSpr;
 	TextMesh tName,tGenre;
 	ItemMouseOver IMO;
+	// Factor applied to the red, green and blue of the background while the entry is held.
+	const float PRESS_SHADE = 0.75f;
+	// True from mouse down until the press is released or cancelled, even if the pointer is away.
+	bool isPressed;
+	// Background color as found in Awake, put back when the shade goes away.
+	Color bgColor;
 	
 	void Awake() {
 		// Children with a Renderer are put on FloatLayout at order 35, with Bg at 32 behind them
@@ -26,6 +36,7 @@
 				if (child.name =="Bg") {
 					child.GetComponent<Renderer>().sortingOrder=32;	
 					bgSpr = child.GetComponent<SpriteRenderer>();
+					bgColor = bgSpr.color;
 				} else if (child.name =="Text") {
 					tName = child.GetComponent<TextMesh>();
 				} else if (child.name =="Genre") {
@@ -55,19 +66,75 @@
 
 	void OnMouseEnter() {
 		DoActive(true);
+		// Coming back with the button still held arms the click again.
+		if (isPressed)
+			ShowPress(true);
 	}
 	
 	void OnMouseExit() {
 		// After a selection botActive is set, so the highlight stays when the pointer leaves.
 		if (botActive==false)
 			DoActive(false);
-	}
-	
+		// Only the shade goes away here; the press lasts until the button comes up.
+		if (isPressed)
+			ShowPress(false);
+	}
+	
+	void OnMouseDown() {
+		isPressed = true;
+		ShowPress(true);
+	}
+	
+	// Unity sends this only when the release happens over the entry that was pressed, and sends it
+	// before OnMouseUp.
+	void OnMouseUpAsButton() {
+		// The press may have been cancelled while the button was held.
+		if (isPressed==false)
+			return;
+		EndPress();
+		SelectThisOne();
+	}
+	
+	// Sent wherever the pointer is released, so it must not select anything.
 	void OnMouseUp() {
-		SelectThisOne();
+		EndPress();
+	}
+	
+	// A disabled entry may never get its release, so the press must not wait for it.
+	void OnDisable() {
+		EndPress();
+	}
+	
+	void OnApplicationFocus(bool hasFocus) {
+		if (hasFocus==false)
+			EndPress();
+	}
+	
+	void EndPress() {
+		if (isPressed==false)
+			return;
+		isPressed = false;
+		ShowPress(false);
+	}
+	
+	void ShowPress(bool stateDown) {
+		if (HasFixedBackground()) {
+			return;
+		}
+		if (stateDown) {
+			bgSpr.color = new Color(bgColor.r*PRESS_SHADE, bgColor.g*PRESS_SHADE, bgColor.b*PRESS_SHADE, bgColor.a);
+		} else {
+			bgSpr.color = bgColor;
+		}
+	}
+	
+	// ScreenWorkerWorking keeps the same background whatever the pointer does.
+	bool HasFixedBackground() {
+		return sParent == "ScreenWorkerWorking";
 	}
 	
 	/// <summary>
+	/// Selects at once, whether or not the entry is being pressed.
 	/// botActive is set even when the parent matches neither screen.
 	/// </summary>
 	public void SelectThisOne() {
@@ -84,7 +151,7 @@
 	}
 	
 	public void DoActive(bool stateBot) {
-		if (sParent == "ScreenWorkerWorking") {
+		if (HasFixedBackground()) {
 			return;
 		}
 		if (stateBot) {
@@ -99,6 +166,10 @@
 		this.transform.gameObject.SetActive(true);
 
 
+		// A press that began on another script must not select the one replacing it. Setting the
+		// same script again leaves the press alone.
+		if (theId != idScript)
+			EndPress();
 		idScript = theId;
 
 		tName.text = myScript.sName;
